Other parts of the game have no way to ask, before a return-to-hand effect runs, whether it would go through. Targeting, AI and UI would like to grey out invalid targets and show where the card goes. Today the rule (the card is in a lane and not marked for death) is private to the return system. The only way to learn the outcome is to run the effect and see whether it gets cancelled.

The system should answer three read-only questions for a given card id, using exactly the rules the effect uses:
- would the return be accepted?
- which hand would receive the card?
- which lane would it leave?

Right now the system only acts. ProcessEffect looks the card up by effect.TargetId and asks the private IsValidTarget whether the card has a LaneElement and lacks MarkedForDeath. It then either moves the card or cancels the effect. ReturnCardToHand works out the destination: it gets the owner through GetPlayerForCard, then the hand through PlayerUtils.GetHandEntityFromPlayer. It also reads the source lane as the first entry of LaneElement.LaneIds. None of this is reachable from outside. Anything that wants to predict a return, such as a target picker, an AI scoring moves or a preview tooltip, would have to copy the validity rule and the "first lane only" convention. Copies like that drift away from the real rule.

So the feature is a small read-only query surface on the system. It works from target ids, because ReturnToHandFromPlayEffect carries a TargetId. It has three parts:
- CanReturnToHand(int targetId) returns whether the effect would be accepted.
- GetDestinationHand(int targetId) returns the hand entity the card would land in, or null.
- GetSourceLaneId(int targetId) returns the lane id the record would store, as an int?, or null.
None of them touches HandModifier, LaneModifier, CardResetter or History.

I considered putting the preview on the effect itself. For example, the effect could carry a dry-run flag that the system honours by cancelling after computing the outcome. That would mean changing the effect type outside this system, and it would go through the router just to ask a question. Cancel also has a meaning today: "refused". Reusing it for "only previewing" would blur that. Plain public methods on the system are simpler. Whatever creates the system through the binder's factory.CreateSystem<ReturnToHandFromPlaySystem>() call can then hand it to consumers. That construction path does not change, and the injected properties stay as they are.

The important property is that the preview and the real path share code rather than duplicating it. CanReturnToHand calls the same IsValidTarget that ProcessEffect uses. The lane read moves into a private static GetFirstLaneId. ReturnCardToHand and GetSourceLaneId both call it, so "only the first lane id is kept" lives in one place. The comment that explained this moves into the helper. The comment that stays in ReturnCardToHand now only explains why the id is read before RemoveCardFromLane runs, which is still true.

CanReturnToHand also checks card != null before calling IsValidTarget. A query is far more likely than an effect to be asked about a stale or wrong id. GetEntityById probably returns null for an unknown id, and answering false is then the only sensible result. ProcessEffect itself is left alone. Its behaviour on a null card is whatever it is today, and changing it is not part of this feature.

The missing-owner case needs care. GetPlayerForCard returns null when there is no Owner component, and ReturnCardToHand passes that straight to GetHandEntityFromPlayer. I do not change that path. GetDestinationHand, however, returns null when the player is null instead of passing null on. A preview should not depend on what the hand lookup does with a null player. The comment in GetPlayerForCard currently says ReturnCardToHand passes the null straight through. It gets extended to say that GetDestinationHand answers null instead, so it stays accurate.

This creates an asymmetry that I accept. A card in a lane, not marked for death and without an Owner gives true from CanReturnToHand and null from GetDestinationHand. CanReturnToHand mirrors the effect's acceptance rule exactly, and today the effect does not refuse that card. Claiming it would be refused would make the preview lie about the effect. Callers that care about the destination can see the null.

Example one: a card sits in lanes 3 and 5, is owned by player entity 7 and is not marked for death. Today nothing can be asked about it beforehand. Running the effect moves it into player 7's hand and records LaneId 3. With the new code, CanReturnToHand gives true, GetSourceLaneId gives 3 and GetDestinationHand gives player 7's hand entity. These are the same values the record would later hold as LaneId and HandEntityId. The effect itself still records 3 and resets the card last, exactly as before.

Example two: the same card carries MarkedForDeath. The effect is cancelled and writes no record, both before and after the change. The new queries give false, null and null. The ProcessEffect comment gains a sentence pointing out that CanReturnToHand predicts this cancellation, and the file header gains a short description of the read-only queries. Both places that describe the system's behaviour then stay complete.

Edge cases for tests:
- A card with an empty LaneIds list: GetFirstLaneId throws in both the effect and GetSourceLaneId, the same as the direct indexing does today. I keep that consistent rather than silently inventing a value.
- An unknown id: CanReturnToHand should be false.
- The owner-less card: true and null.
- Preview against result: for a valid card, GetSourceLaneId and GetDestinationHand().Id equal the LaneId and HandEntityId written into the ReturnToHandFromPlayRecord.
- No side effects: calling the three queries adds no record and leaves the card's components untouched.

@@ -2,6 +2,8 @@
  * Moves a card from a lane back to its owner's hand. A card without a LaneElement, or one already
  * MarkedForDeath, is refused and the effect is cancelled. Otherwise the card is added to the
  * owner's hand, removed from its lane, recorded with hand and lane ids, and finally reset.
+ * The same rules can be queried ahead of time, without side effects, to learn whether a return
+ * would be accepted, which hand would receive the card and which lane it would leave.
  */
 using BravoNor.Core.Systems.Utilities;
 using BravoNor.Core.Utilities;
@@ -34,6 +36,48 @@
             router.RegisterForEffect<ReturnToHandFromPlayEffect>(ProcessEffect);
         }
 
+        /// <summary>
+        /// Tells whether a ReturnToHandFromPlayEffect aimed at the given card would go through,
+        /// without changing anything. The rule is the same one ProcessEffect applies.
+        /// </summary>
+        public bool CanReturnToHand(int targetId)
+        {
+            Entity card = this.Model.GetEntityById(targetId);
+            return card != null && IsValidTarget(card);
+        }
+
+        /// <summary>
+        /// Returns the hand the given card would be moved into, or null if the card would be
+        /// refused or has no owner. Nothing is changed.
+        /// </summary>
+        public Entity GetDestinationHand(int targetId)
+        {
+            if (!this.CanReturnToHand(targetId))
+            {
+                return null;
+            }
+            Entity card = this.Model.GetEntityById(targetId);
+            var player = this.GetPlayerForCard(card);
+            if (player == null)
+            {
+                return null;
+            }
+            return PlayerUtils.GetHandEntityFromPlayer(player, this.Model);
+        }
+
+        /// <summary>
+        /// Returns the lane id the given card would leave, as it would be recorded, or null if
+        /// the card would be refused. Nothing is changed.
+        /// </summary>
+        public int? GetSourceLaneId(int targetId)
+        {
+            if (!this.CanReturnToHand(targetId))
+            {
+                return null;
+            }
+            return GetFirstLaneId(this.Model.GetEntityById(targetId));
+        }
+
         public void ProcessEffect(ReturnToHandFromPlayEffect effect)
         {
             Entity card = this.Model.GetEntityById(effect.TargetId);
@@ -45,6 +89,7 @@
             else
             {
                 // A cancelled effect leaves the card where it is and writes no record.
+                // CanReturnToHand predicts this outcome without running the effect.
                 effect.Cancel();
             }
         }
@@ -53,9 +98,9 @@
         {
             var player = this.GetPlayerForCard(card);
             var hand = PlayerUtils.GetHandEntityFromPlayer(player, this.Model);
-            // Only the first lane id is kept. It is read before RemoveCardFromLane runs, so the
-            // record still knows where the card came from.
-            var laneId = card.GetComponent<LaneElement>().LaneIds[0];
+            // The lane id is read before RemoveCardFromLane runs, so the record still knows where
+            // the card came from.
+            var laneId = GetFirstLaneId(card);
             this.HandModifier.AddCard(hand, card);
             this.LaneModifier.RemoveCardFromLane(card.Id);
             this.AddRecord(hand.Id, laneId, effect);
@@ -68,10 +113,16 @@
             return card.HasComponent<LaneElement>() && !card.HasComponent<MarkedForDeath>();
         }
 
+        private static int GetFirstLaneId(Entity card)
+        {
+            // Only the first lane id is kept, both for the record and for GetSourceLaneId.
+            return card.GetComponent<LaneElement>().LaneIds[0];
+        }
+
         private Entity GetPlayerForCard(Entity card)
         {
-            // Without an Owner component the result is null, and ReturnCardToHand passes that
-            // straight to GetHandEntityFromPlayer.
+            // Without an Owner component the result is null. ReturnCardToHand passes that
+            // straight to GetHandEntityFromPlayer; GetDestinationHand answers null instead.
             Owner owner = card.GetComponent<Owner>();
             if (owner != null)
             {
